When a table is parsed with its header line skipped, the column names are thrown away, so loaders can only address cells by bare numbers. Keep those names available on the parsed table and let callers find a column's position by name. Rows and lines must stay as they are.

With skipHeader set, Parse recognises the first line, clears the flag and continues, so the text of that line is lost. The parameter comment says the line holds the column names, yet nothing on the table carries them afterwards. The loaders therefore index by position: the plane type loader reads c[6] and c[22] as plain numbers, and nothing in the parsed table can tell it whether those are still the right columns.

I want the header branch to store the line, split on Separator, in a Header property, with a ColumnIndex lookup next to it. The caller already declares whether a header exists, so that branch is the one place that knows the line holds names. Asking callers to pass skipHeader as false and treat row 0 as the header would shift every row index they use now. Header keeps its cells untrimmed and the comparison trims both sides and ignores case, so stray blanks or capitals in a header do not break a lookup. An unknown name gives -1, which a loader can test for.

Take a file with the lines "Name; Seats" and "A1;120", parsed with skipHeader true. Today the table holds the single row "A1", "120" and no trace of "Seats". With the change the row is the same, Header is "Name", " Seats", ColumnIndex("seats") gives 1 and ColumnIndex("Range") gives -1. Parsed with skipHeader false, or from empty text, Header is an empty array and every lookup gives -1.

If a name occurs twice, the first column wins. A header ending in a separator yields a last empty name, which only a blank lookup matches. Existing callers need no change, since the branch still continues without adding a row. Tests should pin the names, the blank and case tolerance, the -1 result, the empty Header without skipHeader, and an unchanged row count.

@@ -17,7 +17,23 @@
     public List<string[]> Rows { get; } = new();
     public List<string> Lines { get; } = new();
 
-    /// <param name="skipHeader">the first line holds the column names and is no row</param>
+    /// <summary>The column names of the skipped header line, split but not trimmed;
+    /// empty when the table was parsed without one.</summary>
+    public string[] Header { get; private set; } = Array.Empty<string>();
+
+    /// <summary>The index of the first column with this name in <see cref="Header"/>
+    /// (case and surrounding blanks do not matter); -1 when there is none.</summary>
+    public int ColumnIndex(string name)
+    {
+        string wanted = name.Trim();
+        for (int i = 0; i < Header.Length; i++)
+            if (string.Equals(Header[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    /// <param name="skipHeader">the first line holds the column names; it goes to
+    /// <see cref="Header"/> and is no row</param>
     /// <param name="skipEmpty">blank lines give no row</param>
     public static CsvTable Parse(byte[] data, bool skipHeader, bool skipEmpty)
     {
@@ -39,6 +55,7 @@
 
             if (first && skipHeader)
             {
+                t.Header = line.Split(Separator);
                 first = false;
                 continue;
             }
